The UUID line in the system information output always treats the 16 stored bytes the same way. It prints them as a little-endian GUID whatever SMBIOS version the table declares. Tables older than 2.6 keep the UUID in network byte order, so their first three groups come out scrambled. The two reserved patterns also print as meaningless GUIDs: all 0xFF (no UUID) and all 0x00 (a UUID that can be set but is not). The UUID text should follow the declared version and say plainly when no usable UUID exists.

Today `ToString` builds the UUID line by handing the raw `UUID` array straight to `new Guid(byte[])`. The comment above that line admits what happens. The constructor needs exactly 16 bytes and reads the first three groups little-endian, so the printed text follows that byte order. The version numbers passed into `ToString` only decide whether the line appears at all. Gated by `smbiosMajorVersion == 2 && smbiosMinorVersion < 1`, it shows from 2.1 onward. They never decide how the bytes are read.

That is where the problem comes from. The little-endian layout for the first three fields is what the specification uses from 2.6 on. Before that, the sixteen bytes are meant to be read in plain network order, one after another. For a 2.1 to 2.5 table, the current output reverses the first four bytes, then the next two, then the two after that, relative to what the firmware meant. Nothing in the output shows this has happened. It just looks like a valid GUID.

Here is a concrete case. Take a UUID stored as 00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF in a 2.4 table. Today the line reads "33221100-5544-7766-8899-aabbccddeeff". The intended text is "00112233-4455-6677-8899-aabbccddeeff". The same bytes in a 2.6 or 3.x table should keep printing "33221100-5544-7766-8899-aabbccddeeff", which is what they print now, so that path must not change.

The second gap is the reserved patterns. A UUID made entirely of 0xFF bytes means the system has no UUID. One made entirely of 0x00 means the ID is not currently present but can be set. Today the first prints as "ffffffff-ffff-ffff-ffff-ffffffffffff" and the second as "00000000-0000-0000-0000-000000000000". Both are syntactically fine, so a reader has no hint that they are not real identifiers. I want these to print as "Not Present" and "Not Set".

The way the file already handles coded values gives me the shape of the fix. `GetWakeUpType` is a public method that takes the raw byte and returns display text, and `ToString` calls it inline. I will add a matching public `GetUUID` that takes the byte array plus the major and minor version, and call it in place of the bare `new Guid(UUID)`. Keeping the version as parameters means `GetUUID` does not depend on any stored state beyond what it is given, the same as `GetWakeUpType`.

I considered doing the byte reordering in `Parse`, so that `UUID` would hold canonical bytes. `Parse` does not receive the SMBIOS version, though; only `ToString` does. Reordering there would also change what the public `UUID` property returns to anyone reading it, and the comment in `Parse` promises the bytes are kept as read. Interpreting them only when printing keeps that promise. I will extend the `Parse` comment to say where the interpretation happens.

I also considered writing the hex text by hand for the pre-2.6 case. Reusing `Guid` is shorter and guarantees both paths format identically: lowercase, the "D" layout with hyphens, the same as the interpolated `Guid` today. To print bytes in network order through a type that reads the first three groups little-endian, I clone the array and reverse bytes 0 to 3, 4 to 5 and 6 to 7 with `Array.Reverse`. The constructor then reads them back into the original order. Cloning matters because reversing `UUID` in place would corrupt the property and make a second `ToString` call print the other order.

Errors should behave as they do now. Today a `UUID` that is not 16 bytes long makes `new Guid` throw when the line is built. If I checked the reserved patterns first, an empty array would pass an "all bytes are 0xFF" test trivially and print "Not Present" instead of failing. So `GetUUID` constructs the `Guid` from the raw bytes before anything else. Any wrong length still throws the same way from the same constructor. The reserved checks, the version test and the reordering run only on a valid 16-byte array, so the indexed reversal cannot go out of range.

The version test is `smbiosMajorVersion > 2 || (smbiosMajorVersion == 2 && smbiosMinorVersion >= 6)`. That matches how the existing gates treat any major above 2 as newer than every 2.x. Majors below 2 never reach the UUID line because `ToString` returns right after the title. If someone calls `GetUUID` directly with such a version, it falls into the network-order path, which is the reasonable reading for an old table. The all-0xFF and all-0x00 checks apply at every version, since those meanings do not depend on byte order. They go through a small private static `IsFilledWith` helper placed after `GetWakeUpType`, so the two checks read the same.

The comment above the UUID line in `ToString` becomes false once the line no longer goes straight through `new Guid`, so I replace it with one that points to the new method. The header comment at the top of the file gets a clause about the version-aware UUID text and the two reserved patterns. The gate comment saying 2.1 to 2.3 add UUID and wake-up type stays true, because the line appears under the same conditions as before; only its content changes. The title, handle, string fields, wake-up type, SKU and family lines are untouched.

Callers will notice the difference. The parser still constructs the type the same way, and tests cast `GetStructures(1)` results to this class. One test parses a 2.4 table, and any assertion it makes on the UUID text will now see network order rather than the swapped groups. That is exactly the change asked for, but the expected string there probably needs checking. Tables at 2.6 or above with ordinary UUIDs print exactly what they print today.

Tests should pin down several cases. Under 2.4 the 00 through FF byte sequence should give "00112233-4455-6677-8899-aabbccddeeff", and under 2.6 and 3.0 it should give "33221100-5544-7766-8899-aabbccddeeff". All 0xFF should give "Not Present" and all 0x00 "Not Set" at any version from 2.1 up. The `UUID` property should hold the original bytes after `ToString` has run, to prove the clone keeps the input intact. A 15-byte array passed to `GetUUID` should still throw from the `Guid` constructor.

@@ -1,7 +1,8 @@
 /*
  * Decodes the system information structure. Parse reads the fixed fields after the header.
  * ToString prints them in steps gated by the SMBIOS version passed in, using a lookup for the
- * wake-up code.
+ * wake-up code and a version-aware decoding of the UUID that also names the two reserved
+ * patterns for a missing or unset UUID.
  */
 using System;
 
@@ -36,7 +37,8 @@
             ProductName = smbiosTable.GetByte();
             Version = smbiosTable.GetByte();
             SerialNumber = smbiosTable.GetByte();
-            // The UUID is taken as 16 raw bytes and kept as read.
+            // The UUID is taken as 16 raw bytes and kept as read. Its byte order and the reserved
+            // all-0xFF and all-0x00 patterns are only interpreted when it is printed.
             UUID = smbiosTable.GetBytes(16);
             WakeUpType = smbiosTable.GetByte();
             SKUNumber = smbiosTable.GetByte();
@@ -67,9 +69,9 @@
                 return stringBuilder.ToString();
             }
 
-            // new Guid(byte[]) needs exactly 16 bytes and reads the first three groups
-            // little-endian, so the printed text follows that byte order.
-            stringBuilder.Append($"\tUUID: {new Guid(UUID)}\r\n");
+            // The UUID text depends on the version: see GetUUID for the byte order and the
+            // reserved all-0xFF and all-0x00 patterns.
+            stringBuilder.Append($"\tUUID: {GetUUID(UUID, smbiosMajorVersion, smbiosMinorVersion)}\r\n");
             stringBuilder.Append($"\tWake-up Type: {GetWakeUpType(WakeUpType)}\r\n");
 
             if (smbiosMajorVersion == 2 && smbiosMinorVersion < 4)
@@ -81,6 +83,40 @@
             stringBuilder.Append($"\tFamily: {GetString(Family)}\r\n");
 
             return stringBuilder.ToString();
+        }
+
+        public string GetUUID(byte[] uuid, byte smbiosMajorVersion, byte smbiosMinorVersion)
+        {
+            // new Guid(byte[]) needs exactly 16 bytes, so a UUID of any other length still
+            // throws here as it did when the text was built straight from the bytes.
+            Guid guid = new Guid(uuid);
+
+            // All bytes 0xFF means the system has no UUID at all. All bytes 0x00 means the ID is
+            // not currently present in the system but can be set.
+            if (IsFilledWith(uuid, 0xFF))
+            {
+                return "Not Present";
+            }
+
+            if (IsFilledWith(uuid, 0x00))
+            {
+                return "Not Set";
+            }
+
+            // From 2.6 on the first three groups are stored little-endian, which is the order
+            // new Guid(byte[]) reads. Earlier versions store all 16 bytes in network order, so
+            // those three groups are swapped on a copy before building the text.
+            if (smbiosMajorVersion > 2 || (smbiosMajorVersion == 2 && smbiosMinorVersion >= 6))
+            {
+                return guid.ToString();
+            }
+
+            byte[] networkOrder = (byte[])uuid.Clone();
+            Array.Reverse(networkOrder, 0, 4);
+            Array.Reverse(networkOrder, 4, 2);
+            Array.Reverse(networkOrder, 6, 2);
+
+            return new Guid(networkOrder).ToString();
         }
 
         public string GetWakeUpType(byte wakeUpType)
@@ -120,5 +156,18 @@
                     return "Other";
             }
         }
+
+        private static bool IsFilledWith(byte[] bytes, byte value)
+        {
+            foreach (byte b in bytes)
+            {
+                if (b != value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
